The history chart quietly loses data and nobody can tell why. SetPoints drops null entries, out-of-window points and values it cannot plot (NaN, infinity, negatives, percentages above 100) without a trace. It swaps the series for a message, breaks lines into separate segments and clears the selection, also without a trace. When a chart looks wrong, a user cannot tell whether the data is bad, the window is off or a reset split the line. The chart should report these decisions through standard .NET tracing under the source "UsageWidget.UsageHistoryChart", while drawing and returned values stay exactly as they are.

SetPoints decides a lot on its own. It filters nulls out of the incoming list and sorts and copies what is left. It forces the window so that end is after start, and clamps the gap. It counts in-window points whose MetricValue is non-null, picks the unit and the maximum, and chooses one of three messages if the caller did not pass one. It builds segments by asking Connects for each pair of neighbours and tries to keep the old selection. None of these decisions leaves any trace. The chart can end up with a gap in the line, a stray dot or the "no records" text, and nothing says which rule caused it.

The most serious silent loss is in MetricValue. A point that does carry a number can still be rejected: a RemainingPercent of 104.2, a negative Remaining, or a NaN. When that happens the loop in SetPoints treats it like an out-of-window point. It resets previous to -1 and continues, so the value vanishes and the line is split at that spot. Such a value almost certainly means an upstream parsing or provider problem. It deserves a warning even when nobody has asked for detailed output.

The second blind spot is Connects. It folds about a dozen separate conditions into three if tests and a final comparison. The conditions are a service or label change, a unit change, a manual source, a source change, non-increasing time, a gap above the larger of gapMinutes and 1.5 times the coarser resolution, a passed or changed reset time, a changed limit, and a value that rises, with a tolerance of 3 only for percentages. When a line breaks, the only answer is false. I want the same rules to say which one fired.

I plan to move those rules into a helper that returns a short reason string, or null when the two points join. Connects stays with its exact signature and becomes a check that the reason is null. The order of the tests is kept. The gap test still compares against Math.Max(gapMinutes, Math.Max(point.ResolutionMinutes, previous.ResolutionMinutes) * 1.5). The final test becomes the negation of "value <= previous + tolerance". MetricValue never returns NaN, so that negation is exact. A NaN gapMinutes still passes through Math.Max as NaN, and "gap > NaN" is still false, so existing results do not move. The comments that explained each condition go with the code into the helper.

For output I prefer a TraceSource to Debug.WriteLine or a hand-made logger. It ships with the framework, needs only the System.Diagnostics import, and lets the level be raised from app configuration without a rebuild. I give it a default level of Warning. Rejected values and a window that had to be corrected then show up in any attached listener. The per-call summary and the per-break reasons appear only when someone switches the source to Verbose. A small Log helper checks Switch.ShouldTrace before it formats, and formats with the invariant culture so the traces read the same on every machine. The one per-call list, the segment-break reasons, is allocated only when Verbose is on.

In SetPoints I keep the null-dropping query as it is but hold the source list in a local. The number of dropped nulls then falls out as received.Count minus points.Count, without a second pass over the points. The window normalisation gets a warning whenever start or end differ from from and to. By construction that happens exactly when to is not after from. For from = to = 12:00 the chart still uses 12:00 to 12:00:01, but now the warning names both the requested and the used range.

The gap gets a warning when it is not >= 0. That covers negatives, which are clamped to 0, and NaN, which Math.Max passes through unchanged and which in effect lets any gap connect. I note that NaN case in the existing comment, because today the comment only mentions negatives.

The three message rules each record a short cause next to the text they set. The caller's own message counts as "caller". Mixed units list the distinct units, and multiple series give the count of service/label pairs. The Korean texts themselves are untouched, since callers produce the same strings. The skipped-point branch of the loop now tallies why each point was skipped. Out of window is checked first. A number that MetricValue refuses comes next; a new helper explains it by redoing MetricValue's choice between RemainingPercent and Remaining. The last case is no number at all. Only the first rejection is spelled out, followed by a single summary warning with the count, so a bad import of hundreds of points yields one line, not hundreds.

After the loop a Verbose line summarises the call: received, null, outside, without value, rejected, plotted and segment counts, unit, maximum and message cause. Then each collected segment break is written. A break caused by a skipped neighbour has no reason entry, because previous is -1 there and the skip is already counted.

The tail of SetPoints gets two more traces. The first reports a change of series identity, the one event that re-arms the fade. The second fires when a selection held before the call is gone afterwards. It says whether no matching numeric point remained or whether a message now replaces the series. The order of the existing statements is unchanged; I only split the last line so the trace can sit between the message check and TryReveal.

TryReveal also consumes a reveal silently when animations are off, the system setting disables client-area animation, there are no numeric points or a message is shown. One Verbose line with the four inputs explains why no fade played.

Two examples make the new output concrete. Take two percent points of one series, 50 at 12:00 and 53.5 at 12:10, with no reset and a gap of 60 minutes. Today they form two one-point segments and nothing explains it. With Verbose on, the summary reads "2 plotted in 2 segment(s)", followed by "segment break at …12:10…: value rose from 50 to 53.5". Now take an in-window point with RemainingPercent 104.2 between two good points. Today it simply disappears and the line splits. Now, even at the default level, a warning says one in-window point carries a value that cannot be plotted, with its service, label, time and "remaining percent is above 100 (104.2)". The drawing is identical in both cases.

Edge cases: a null observations list gives received as an empty list, so all counts are zero. Identity logging replaces the newline separators so the line stays on one row. seriesIdentity starts null, and the trace prints "none" for it. Points outside the window that also hold bad numbers are counted as outside, not rejected, because they would never be drawn anyway. Nothing in the rendering path is traced, because OnRender runs on every animation frame and mouse move.

A test should pin down that Connects returns the same results as before for each rule, including the tolerance of 3 for percent against 0 for absolute values and the NaN-gap case. It should check that the break-reason helper returns null exactly when Connects is true. Using a listener attached to the source, it should assert one warning for several rejected values, one warning for from = to, none for a normal window, and that the default level emits no Verbose lines.

@@ -8,7 +8,7 @@
  * SetPoints and read by rendering and selection. A short fade-in replays only when the series
  * identity changes.
  */
-using System; using System.Collections.Generic; using System.ComponentModel; using System.Globalization; using System.IO; using System.Linq; using System.Windows; using System.Windows.Automation; using System.Windows.Automation.Peers; using System.Windows.Controls; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Animation; using System.Windows.Navigation; using System.Windows.Shapes; using System.Windows.Threading;
+using System; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Globalization; using System.IO; using System.Linq; using System.Windows; using System.Windows.Automation; using System.Windows.Automation.Peers; using System.Windows.Controls; using System.Windows.Documents; using System.Windows.Input; using System.Windows.Media; using System.Windows.Media.Animation; using System.Windows.Navigation; using System.Windows.Shapes; using System.Windows.Threading;
 namespace UsageWidget {
     internal sealed class UsageHistoryChart : FrameworkElement {
         /// <summary>
@@ -46,6 +46,13 @@
         /// hours. The fade replays only when this key differs.
         /// </summary>
         private string seriesIdentity;
+        /// <summary>
+        /// Trace output for how SetPoints filters, splits and labels the series. Warnings (values
+        /// that cannot be plotted, a corrected window or gap) are written by default; the per-call
+        /// summary, segment breaks, selection loss and reveal decisions need the source switched
+        /// to Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("UsageWidget.UsageHistoryChart", SourceLevels.Warning);
         /// <summary>
         /// Turning animations off cuts any running fade short and snaps the series to full opacity.
         /// </summary>
@@ -87,7 +94,10 @@
             // The pending flag is cleared before the remaining checks. Disabled animation, an
             // empty series or a message therefore consume the reveal instead of deferring it.
             revealPending = false; StopReveal();
-            if (!AnimationsEnabled || !SystemParameters.ClientAreaAnimation || numericIndexes.Count == 0 || !String.IsNullOrEmpty(message)) return;
+            if (!AnimationsEnabled || !SystemParameters.ClientAreaAnimation || numericIndexes.Count == 0 || !String.IsNullOrEmpty(message)) {
+                Log(TraceEventType.Verbose, "Reveal consumed without fade: animations {0}, client area animation {1}, {2} numeric point(s), message {3}.", AnimationsEnabled ? "on" : "off", SystemParameters.ClientAreaAnimation ? "on" : "off", numericIndexes.Count, String.IsNullOrEmpty(message) ? "none" : "shown");
+                return;
+            }
             // FillBehavior.Stop removes the animation after 250 ms, so Reveal falls back to the
             // local value 1.0 set by StopReveal.
             var animation = new DoubleAnimation(0.15, 1, TimeSpan.FromMilliseconds(250)) { FillBehavior = FillBehavior.Stop, EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
@@ -99,11 +109,17 @@
             var selected = selectedIndex >= 0 && selectedIndex < points.Count ? points[selectedIndex] : null;
             // Null entries are dropped and each point is copied into a new instance. The stable
             // sort keeps equal timestamps in input order.
-            points = (observations ?? new List<UsageHistoryPoint>()).Where(p => p != null).OrderBy(p => p.ObservedAt).Select(p => new UsageHistoryPoint { ServiceId = p.ServiceId, Label = p.Label, Source = p.Source, ObservedAt = p.ObservedAt, RemainingPercent = p.RemainingPercent, Remaining = p.Remaining, Limit = p.Limit, ResetsAt = p.ResetsAt, ResolutionMinutes = p.ResolutionMinutes, DisplayValue = p.DisplayValue }).ToList();
+            var received = observations ?? new List<UsageHistoryPoint>();
+            points = received.Where(p => p != null).OrderBy(p => p.ObservedAt).Select(p => new UsageHistoryPoint { ServiceId = p.ServiceId, Label = p.Label, Source = p.Source, ObservedAt = p.ObservedAt, RemainingPercent = p.RemainingPercent, Remaining = p.Remaining, Limit = p.Limit, ResetsAt = p.ResetsAt, ResolutionMinutes = p.ResolutionMinutes, DisplayValue = p.DisplayValue }).ToList();
+            int droppedNulls = received.Count - points.Count;
             // Guarantees end > start. For example, from = to = 12:00 gives end 12:00:01. If from
             // is MaxValue, end stays at MaxValue and start moves back one second. A negative gap
-            // is clamped to 0.
+            // is clamped to 0; a NaN gap passes through Math.Max unchanged.
             start = from; end = to > from ? to : (from == DateTimeOffset.MaxValue ? from : from.AddSeconds(1)); if (end == start) start = end.AddSeconds(-1); maxGapMinutes = Math.Max(0, gapMinutes); message = emptyMessage;
+            // A corrected window or an unusable gap usually means the caller computed its range
+            // wrongly, so both are reported at warning level.
+            if (start != from || end != to) Log(TraceEventType.Warning, "SetPoints: window {0:o} to {1:o} is not increasing; using {2:o} to {3:o}.", from, to, start, end);
+            if (!(gapMinutes >= 0)) Log(TraceEventType.Warning, "SetPoints: gap of {0} minutes is negative or not a number; using {1}.", gapMinutes, maxGapMinutes);
             AutomationProperties.SetName(this, L.Text("잔량 추이 그래프")); AutomationProperties.SetHelpText(this, L.Text("방향키로 실제 관측값을 확인합니다."));
             numericIndexes.Clear(); segments.Clear();
             // Only in-window points with a non-null MetricValue count toward the unit, the maximum
@@ -112,33 +128,55 @@
             unit = numeric.Count == 0 ? "%" : MetricUnit(numeric[0]);
             // Message priority: the caller's message first, then mixed units, then more than one
             // service/label pair, then no numeric points at all.
-            if (String.IsNullOrEmpty(message) && numeric.Select(MetricUnit).Distinct().Count() > 1) message = "기록의 단위가 변경되었습니다. 아래에서 개별 수치를 확인하세요.";
-            if (String.IsNullOrEmpty(message) && numeric.Select(p => p.ServiceId + "\n" + p.Label).Distinct().Count() > 1) message = "항목을 하나 선택하면 잔량 추이를 표시합니다.";
-            if (String.IsNullOrEmpty(message) && numeric.Count == 0) message = "이 기간에 확인한 기록이 없습니다.";
+            // Each rule records why it replaced the series, for the summary trace below.
+            string messageCause = String.IsNullOrEmpty(message) ? null : "caller";
+            if (String.IsNullOrEmpty(message) && numeric.Select(MetricUnit).Distinct().Count() > 1) { message = "기록의 단위가 변경되었습니다. 아래에서 개별 수치를 확인하세요."; messageCause = "mixed units " + String.Join(", ", numeric.Select(MetricUnit).Distinct()); }
+            if (String.IsNullOrEmpty(message) && numeric.Select(p => p.ServiceId + "\n" + p.Label).Distinct().Count() > 1) { message = "항목을 하나 선택하면 잔량 추이를 표시합니다."; messageCause = numeric.Select(p => p.ServiceId + "\n" + p.Label).Distinct().Count().ToString(CultureInfo.InvariantCulture) + " series"; }
+            if (String.IsNullOrEmpty(message) && numeric.Count == 0) { message = "이 기간에 확인한 기록이 없습니다."; messageCause = "no numeric points in window"; }
             // With no numeric points, largest is 0, which NiceMaximum turns into 1.
             var largest = numeric.Select(MetricValue).Where(v => v.HasValue).Select(v => v.Value).DefaultIfEmpty(0).Max();
             // Percent series always use a 0–100 axis; other units get a rounded-up maximum.
             maximum = unit == "%" ? 100 : NiceMaximum(largest);
+            int outsideWindow = 0, withoutValue = 0, rejected = 0; string firstRejection = null;
+            // Break reasons are collected only when Verbose tracing is on, since each needs a
+            // formatted string.
+            var breaks = diagnostics.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
             int previous = -1;
             for (int i = 0; i < points.Count; i++) {
                 var p = points[i];
                 // Any skipped point, whether outside the window or without a value, breaks the
                 // run, so the next numeric point starts a new segment.
-                if (p.ObservedAt < start || p.ObservedAt > end || MetricValue(p) == null) { previous = -1; continue; }
+                if (p.ObservedAt < start || p.ObservedAt > end || MetricValue(p) == null) {
+                    // Skipped points are tallied by cause: outside the window first, then a number
+                    // that MetricValue rejects, then no number at all.
+                    bool outside = p.ObservedAt < start || p.ObservedAt > end; string rejection = outside ? null : RejectedValueReason(p);
+                    if (outside) outsideWindow++; else if (rejection != null) { rejected++; if (firstRejection == null) firstRejection = String.Format(CultureInfo.InvariantCulture, "{0}/{1} at {2:o}: {3}", p.ServiceId, p.Label, p.ObservedAt, rejection); } else withoutValue++;
+                    previous = -1; continue;
+                }
                 numericIndexes.Add(i);
-                // A new segment also starts wherever Connects rejects the pair of neighbours.
-                if (previous < 0 || !UsageHistoryChart.Connects(points[previous], p, maxGapMinutes)) segments.Add(new List<int>());
+                // A new segment also starts wherever ConnectionBreak gives a reason the pair of
+                // neighbours cannot join.
+                string breakReason = previous < 0 ? null : ConnectionBreak(points[previous], p, maxGapMinutes);
+                if (previous < 0 || breakReason != null) { segments.Add(new List<int>()); if (breaks != null && breakReason != null) breaks.Add(String.Format(CultureInfo.InvariantCulture, "{0:o}: {1}", p.ObservedAt, breakReason)); }
                 segments[segments.Count - 1].Add(i); previous = i;
             }
+            // Rejected values are reported once per call with the first example, so a bad import
+            // does not flood the listeners.
+            if (rejected > 0) Log(TraceEventType.Warning, "SetPoints: {0} in-window point(s) carry a value that cannot be plotted; first: {1}.", rejected, firstRejection);
+            Log(TraceEventType.Verbose, "SetPoints: {0} received, {1} null, {2} outside window, {3} without value, {4} rejected, {5} plotted in {6} segment(s); unit {7}, maximum {8}; message: {9}.", received.Count, droppedNulls, outsideWindow, withoutValue, rejected, numericIndexes.Count, segments.Count, unit, maximum, messageCause ?? "none");
+            if (breaks != null) foreach (var entry in breaks) Log(TraceEventType.Verbose, "SetPoints: segment break at {0}.", entry);
             // The selection survives only if a numeric point with the same time, service and label
             // still exists; otherwise it becomes -1.
             selectedIndex = selected == null ? -1 : numericIndexes.Where(i => points[i].ObservedAt == selected.ObservedAt && points[i].ServiceId == selected.ServiceId && points[i].Label == selected.Label).DefaultIfEmpty(-1).First();
             // Example identity: service a, label b, unit %, 24-hour window gives "a\nb\n%\n24".
             var currentIdentity = (numeric.Count == 0 ? "" : numeric[0].ServiceId + "\n" + numeric[0].Label) + "\n" + unit + "\n" + Math.Round((end - start).TotalHours).ToString(CultureInfo.InvariantCulture);
-            if (currentIdentity != seriesIdentity) { seriesIdentity = currentIdentity; revealPending = true; }
+            if (currentIdentity != seriesIdentity) { Log(TraceEventType.Verbose, "SetPoints: series identity changed from {0} to {1}; fade-in pending.", seriesIdentity == null ? "none" : seriesIdentity.Replace("\n", " | "), currentIdentity.Replace("\n", " | ")); seriesIdentity = currentIdentity; revealPending = true; }
             // When a message is shown, no series is drawn, so the selection is dropped before the
             // reveal and the accessible value are updated.
-            if (!String.IsNullOrEmpty(message)) selectedIndex = -1; TryReveal(); UpdateAccessibleValue(); InvalidateVisual();
+            if (!String.IsNullOrEmpty(message)) selectedIndex = -1;
+            // A selection held before this call that did not survive is reported with its cause.
+            if (selected != null && selectedIndex < 0) Log(TraceEventType.Verbose, "SetPoints: selection {0}/{1} at {2:o} cleared ({3}).", selected.ServiceId, selected.Label, selected.ObservedAt, String.IsNullOrEmpty(message) ? "no matching plotted point" : "message shown");
+            TryReveal(); UpdateAccessibleValue(); InvalidateVisual();
         }
         private Rect PlotBounds { get {
             // The left margin leaves room for y labels and the bottom margin for time labels; both
@@ -305,20 +343,51 @@
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnGotKeyboardFocus(e); if (selectedIndex < 0) MoveSelection(0); }
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) { base.OnLostKeyboardFocus(e); if (!IsMouseOver) SelectPoint(-1); }
         protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.Key == Key.Left) e.Handled = MoveSelection(-1); else if (e.Key == Key.Right) e.Handled = MoveSelection(1); else if (e.Key == Key.Home) e.Handled = MoveSelection(-numericIndexes.Count); else if (e.Key == Key.End) e.Handled = MoveSelection(numericIndexes.Count); else if (e.Key == Key.Escape) { SelectPoint(-1); e.Handled = true; } }
-        internal static bool Connects(UsageHistoryPoint previous, UsageHistoryPoint point, double gapMinutes) {
+        internal static bool Connects(UsageHistoryPoint previous, UsageHistoryPoint point, double gapMinutes) { return ConnectionBreak(previous, point, gapMinutes) == null; }
+        /// <summary>
+        /// Returns why point does not join previous, or null when the two connect. The rules are
+        /// checked in a fixed order and the first that fails is reported.
+        /// </summary>
+        internal static string ConnectionBreak(UsageHistoryPoint previous, UsageHistoryPoint point, double gapMinutes) {
             // A manual point never joins its predecessor. Points also split on any change of
             // service, label, unit or source, or on non-increasing time.
-            if (previous == null || point == null || MetricValue(point) == null || MetricValue(previous) == null || point.ServiceId != previous.ServiceId || point.Label != previous.Label || MetricUnit(point) != MetricUnit(previous) || point.Source == "manual" || previous.Source != point.Source || point.ObservedAt <= previous.ObservedAt) return false;
+            if (previous == null || point == null) return "missing point";
+            if (MetricValue(point) == null || MetricValue(previous) == null) return "no usable value";
+            if (point.ServiceId != previous.ServiceId || point.Label != previous.Label) return "service or label changed";
+            if (MetricUnit(point) != MetricUnit(previous)) return "unit changed";
+            if (point.Source == "manual") return "manual entry";
+            if (previous.Source != point.Source) return "source changed";
+            if (point.ObservedAt <= previous.ObservedAt) return "time not increasing";
             // Allowed gap is the larger of gapMinutes and 1.5× the coarser resolution. For
             // example, 30 and 60-minute resolution allow 90 minutes.
-            if ((point.ObservedAt - previous.ObservedAt).TotalMinutes > Math.Max(gapMinutes, Math.Max(point.ResolutionMinutes, previous.ResolutionMinutes) * 1.5)) return false;
+            double gap = (point.ObservedAt - previous.ObservedAt).TotalMinutes, allowed = Math.Max(gapMinutes, Math.Max(point.ResolutionMinutes, previous.ResolutionMinutes) * 1.5);
+            if (gap > allowed) return String.Format(CultureInfo.InvariantCulture, "gap of {0:0.#} min exceeds {1:0.#} min", gap, allowed);
             // Breaks at a reset: the previous reset time has passed, or the reset time or limit
             // changed.
-            if (previous.ResetsAt.HasValue && previous.ResetsAt.Value <= point.ObservedAt || point.ResetsAt != previous.ResetsAt || point.Limit != previous.Limit) return false;
+            if (previous.ResetsAt.HasValue && previous.ResetsAt.Value <= point.ObservedAt) return "previous reset time passed";
+            if (point.ResetsAt != previous.ResetsAt) return "reset time changed";
+            if (point.Limit != previous.Limit) return "limit changed";
             // Remaining values must not rise, except that percent may rise by up to 3 points. From
             // 50%, 52.5% connects but 53.5% does not.
-            return MetricValue(point).Value <= MetricValue(previous).Value + (point.RemainingPercent == null ? 0 : 3);
-        }
+            if (MetricValue(point).Value > MetricValue(previous).Value + (point.RemainingPercent == null ? 0 : 3)) return String.Format(CultureInfo.InvariantCulture, "value rose from {0:0.##} to {1:0.##}", MetricValue(previous).Value, MetricValue(point).Value);
+            return null;
+        }
+        /// <summary>
+        /// Explains why MetricValue returned null for a point that does carry a number. Returns
+        /// null when the point has a usable value or no number at all.
+        /// </summary>
+        private static string RejectedValueReason(UsageHistoryPoint point) {
+            if (point == null || MetricValue(point) != null) return null;
+            double? value = point.RemainingPercent == null ? point.Remaining : point.RemainingPercent.Value; if (value == null) return null;
+            string field = point.RemainingPercent == null ? "remaining" : "remaining percent";
+            if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)) return field + " is not finite";
+            return field + (value.Value < 0 ? " is negative (" : " is above 100 (") + value.Value.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        }
+        /// <summary>
+        /// Formats with the invariant culture, and only when the source's switch lets the level
+        /// through.
+        /// </summary>
+        private static void Log(TraceEventType level, string format, params object[] args) { if (!diagnostics.Switch.ShouldTrace(level)) return; diagnostics.TraceEvent(level, 0, String.Format(CultureInfo.InvariantCulture, format, args)); }
         /// <summary>
         /// Prefers RemainingPercent over Remaining. Rejects NaN, infinity, negatives and
         /// percentages above 100 by returning null.
